Several weapon tests can pass even when the weapon they are about never reaches the ship. The helper that hands a weapon to the ship holds the equip key and returns, but nothing confirms the pickup happened. So a swap test can pass on the previous gun, and a "nothing fired while held" check can pass because nothing is held at all. The per-weapon meteor test also reads the meteor only after the weapon is used, so it never shows that a whole meteor was there to hurt. Every weapon test should fail clearly when its weapon or target is missing.

The `Give` helper instantiates a weapon prefab at the ship's position, plays `frames + "*" + key`, and returns the new instance's `WeaponScript`. It never asserts anything. Every test built on it assumes the held key picked the weapon up. If the pickup fails, for instance because the trigger never fires on that frame or the weapon drifts off the ship, the caller goes on testing whatever the ship already carried. The failure then shows up, if at all, somewhere else.

`SwappingAnAimingGunForAnotherKeepsTheReticle` shows the problem most clearly. It gives a shotgun, then a machine gun, and only checks that some `AimFollowMouse` exists. Suppose the second pickup silently fails. The shotgun stays in the left hand, its reticle is still there, and `Assert.NotNull` passes, even though no swap took place. The charger test has a weaker form of the same hole. After `90*j` it asserts that no `GraineShotScript` exists, and an unheld charger passes that check trivially. The next assert then dies with a NullReferenceException instead of saying the charger was never equipped.

The fix belongs inside `Give`, because the helper is the one place that knows which weapon and which key were meant. After the frames have run, I check what J12 already establishes for a held weapon. `isEquiped` is true and the tag is "Weapon - Equipped". The `PlayerController` also holds this exact object in the hand that matches the key: `weaponRight` for "e" and `weaponLeft` otherwise, which is q in every current call. I put the `isEquiped` assert first with a message naming the prefab, so a failed pickup fails there readably. Checking the hand by object identity is stronger than checking the parent's name, and a failed pickup never reaches that line anyway. `Give` still returns the same `WeaponScript`, so its callers do not change.

I considered asserting in each caller instead. That would repeat the same three lines in J13, the water test, the rocket and laser test, the laser release test, the swap test, the sabre test and the charger test, and any future caller could forget them. A check in the helper covers all of them at once and keeps the tests about their own rules.

J13 has a separate gap. It calls `Target` only after the weapon is used and accepts `meteor == null` as a hit. `Target` is a fresh `GameObject.Find("Meteor")`, so the test never shows that a whole meteor was present before the weapon acted. I now take the meteor once right after `Fly("")`. I assert that it is alive, using the implicit Unity bool as J9 does with `boom`, and that its `currentHp` equals `hp`. After the use lines run, I judge that same reference with `!meteor || meteor.currentHp < meteor.hp`. A destroyed Unity object tests false, so a killed meteor still counts as hurt, as the comment says. Because the `||` short-circuits, the fields of a destroyed object are never read. The MagicDash shield line stays exactly as it is.

The laser half of `ReloadingAndLaserGunsFireOnceFromEachSpawnPoint` gets the same treatment. Today it compares `Target.hp - 1` with `Target.currentHp` after one press. That is exact only if the meteor started whole, and the test never says so. Capturing the meteor before `Give` and asserting full hp makes the one-point loss attributable to that single press. The final comparison then runs on the captured object.

In the swap test, with `Give` now guarding each pickup, I keep both returned scripts. I assert that the controller's `weaponLeft` is the machine gun and that the shotgun's `isEquiped` is false. The existing `AimFollowMouse` check stays, so the test now shows both that the swap happened and that the reticle survived it.

The charger test's comment says a single seed carries three times the damage, but `FindObjectOfType` would happily pick one of several seeds. I replace it with `Assert.Single` over `FindObjectsOfType<GraineShotScript>()` and compare that seed's damage. That makes the count part of the check, and nothing the test checked before is loosened.

An example shows the difference in the swap test. Suppose the machine gun pickup fails. Today the shotgun remains in the left hand, `FindObjectOfType<AimFollowMouse>()` returns the shotgun's reticle, and the test passes. With the change, the second `Give` fails on `isEquiped` with a message naming the machine gun prefab. In J13 with "LaserRifle", take a meteor at full hp that loses 1 after `30*j`. Today `Target` finds it and `currentHp < hp` holds. With the change the same object is checked before and after, with the same result. If no meteor were found at the start, today's test would pass through the null branch, while the new one fails on the opening assert.

The edge cases are limited. `Give` is called only with q today, and the hand choice treats anything other than "e" as left, which matches J12's mapping of q and e. Since every test that hands the ship a weapon directly goes through `Give`, a regression in pickup there now fails in the helper with a named weapon rather than in some later assert. No other comment becomes false except `Give`'s summary, which I extend to say it checks the pickup.

@@ -50,14 +50,24 @@
     /// </summary>
     private static string[] Shows(string output) => output.Split("== frame").Skip(1).ToArray();
 
-    /// <summary>Drops a weapon of the crate's kind under the ship and holds the left equip key over it.</summary>
+    /// <summary>
+    /// Drops a weapon of the crate's kind under the ship, holds the equip key over it, and checks
+    /// that the pickup took: e puts it in the right hand, any other key in the left.
+    /// </summary>
     private static WeaponScript Give(GameObject prefab, string key = "q", int frames = 40)
     {
         // Placing the weapon at the ship's own position lets the held key pick it up at once, with
         // no flying needed.
         GameObject weapon = Object.Instantiate(prefab, Ship.transform.position, Quaternion.identity);
         Play.More(frames + "*" + key);
-        return weapon.GetComponent<WeaponScript>();
+        WeaponScript script = weapon.GetComponent<WeaponScript>();
+        // A pickup that did not take would leave the caller testing the weapons the ship already
+        // had, so the weapon must be held, and in the hand of its key, before any test uses it.
+        Assert.True(script.isEquiped, prefab.name + " was not picked up");
+        Assert.Equal("Weapon - Equipped", weapon.tag);
+        PlayerController controller = Object.FindObjectOfType<PlayerController>();
+        Assert.Equal(weapon, key == "e" ? controller.weaponRight : controller.weaponLeft);
+        return script;
     }
 
     // ---- one test per job ----
@@ -203,13 +213,18 @@
     public void J13_EachWeaponOfTheCrateHurtsTheMeteor(string name, params string[] use)
     {
         Fly("");
+        // The meteor is taken before the weapon is given, and must be there and whole, so a meteor
+        // that was never found cannot pass as one the weapon destroyed.
+        MeteorEnemy meteor = Target;
+        Assert.True(meteor, "no meteor before " + name);
+        Assert.Equal(meteor.hp, meteor.currentHp);
         // Reads the static prefab field named by the data row, so each row's name must match a
         // LevelPrefabs field exactly, or GetField gives null and GetValue throws.
         Give((GameObject)typeof(LevelPrefabs).GetField(name).GetValue(null));
         Play.More(Play.Lines(use));
-        MeteorEnemy meteor = Target;
-        // A meteor that is already gone counts as hurt.
-        Assert.True(meteor == null || meteor.currentHp < meteor.hp, name + " did not hurt the meteor");
+        // The same meteor is judged: once destroyed (a destroyed Unity object tests false) it
+        // counts as hurt.
+        Assert.True(!meteor || meteor.currentHp < meteor.hp, name + " did not hurt the meteor");
         // Dashing into an enemy hurts it, not the ship; the other weapons never bring the ship to it.
         if (name != "MagicDash") Assert.Equal(20, Ship.currentShield);
     }
@@ -541,10 +556,13 @@
 
         // A second Fly starts again from the menu, so the laser is tested in a fresh level.
         Fly("");
+        MeteorEnemy meteor = Target;
+        // The meteor starts whole, so the hp it loses comes from the press alone.
+        Assert.Equal(meteor.hp, meteor.currentHp);
         Give(LevelPrefabs.LaserRifle);
         Play.More("j");
         // A single press costs the meteor exactly 1 hp.
-        Assert.Equal(Target.hp - 1, Target.currentHp);
+        Assert.Equal(meteor.hp - 1, meteor.currentHp);
     }
 
     [Fact]
@@ -568,8 +586,11 @@
     {
         Fly("");
         // Both go to the left hand through q, so the machine gun takes the shotgun's place.
-        Give(LevelPrefabs.Shotgun);
-        Give(LevelPrefabs.Mitraillette);
+        WeaponScript shotgun = Give(LevelPrefabs.Shotgun);
+        WeaponScript gun = Give(LevelPrefabs.Mitraillette);
+        // The swap really happened: the machine gun holds the hand and the shotgun is dropped.
+        Assert.Equal(gun.gameObject, Object.FindObjectOfType<PlayerController>().weaponLeft);
+        Assert.False(shotgun.isEquiped);
         Assert.NotNull(Object.FindObjectOfType<AimFollowMouse>());
     }
 
@@ -594,7 +615,8 @@
         // Nothing leaves while the key is held for 90 frames.
         Assert.Null(Object.FindObjectOfType<GraineShotScript>());
         Play.More("2*");
-        // Two frames after the release a single seed carries three times the weapon's damage.
-        Assert.Equal(3 * charger.damage, Object.FindObjectOfType<GraineShotScript>().damage);
+        // Two frames after the release a single seed carries three times the weapon's damage;
+        // Single also asserts that the release fired only that one seed.
+        Assert.Equal(3 * charger.damage, Assert.Single(Object.FindObjectsOfType<GraineShotScript>()).damage);
     }
 }
